When a category, matter, contact or user lookup throws while a legacy calendar entry is being converted, the exception that comes out says nothing about which entry was being converted, or which legacy field and value led to it. In a large migration that makes the bad record hard to find. A failed lookup should surface as an `InvalidOperationException` whose message gives the entry id, the kind of lookup, the field, its value and the original message, with the original exception kept inside. Cancellation should pass through unchanged, and lookups that return normally, including with null, should behave as today.

`ConvertItemAsync` resolves its foreign ids by calling lookup helpers against the injected caches: `GetCalendarCategoryByReferenceCode`, `GetMatterIdByReferenceCode`, `GetContactIdByContactId` and, for participants, `GetUserIdByUserName`. None of these calls has any error handling around it. Whatever one of them throws leaves the method exactly as it was raised, carrying only what the helper or the cache knew at that moment.

What the helper knows is not enough to act on. It receives a code and a cache, and for a contact also a name type. It never receives the entry, so it cannot say which calendar entry was being converted or which legacy field supplied the code. The method has all of that to hand, since `calendarEntryPacketId` is already set when the lookups run. The context is available and simply lost.

The kind of failure I have in mind is a cache that cannot load its data, or one that rejects a key. I have not established how each helper reacts to an unknown code. Some probably return null instead of throwing, because `matterId` and `contactId` are declared as nullable strings. The change therefore has to improve the throwing case without presuming anything about the quiet one.

Take entry 42 with `Matter_Id` equal to M-100, and suppose the matter lookup throws a `KeyNotFoundException` whose message is "no such key". Today the consumer of the stream gets that exception with those three words, and neither 42 nor M-100 appears in the message. With the new lines it gets an `InvalidOperationException` reading: Calendar entry 42: the matter lookup failed for Matter_Id "M-100": no such key. The `KeyNotFoundException` sits in `InnerException`, with its own stack trace.

The category call deserves a second example, because it runs whether or not the reference code is filled in, while the matter and contact calls sit behind `IsNotNullOrEmpty` checks. If the code is null and the helper throws on it, a message ending in blank space would be puzzling. I print the bare word null for a null value and put quotes around any text, so an empty string shows as a pair of quotes. Those two cases point at different faults in the source data, so telling them apart is worth one small conditional.

I put the wrapping in one private generic method, `LookUpForEntry`, which takes the entry id, a name for the target, the field name, the field value and the lookup as a delegate. Writing a try and catch around each call would repeat the same message four times and let the wording drift. It would also not fit the user lookup, which sits inside an object initializer. A generic result type means I do not have to pin down what each helper returns, and the assignments keep the types they have now.

A single try around the whole method body is the other obvious idea, and it does not work here. The method is an async iterator, and C# does not allow a `yield return` inside a try block that has a catch clause. Even if it were allowed, one outer handler could name the entry but not the field or value, which is the more useful half. Wrapping each lookup closely is both legal and more precise.

I also consider turning a null result into an error, since a matter code that resolves to nothing is suspicious. I decide against it. The nullable locals suggest that a missing id is an accepted outcome, and throwing there could stop migrations that complete today. `LookUpForEntry` returns whatever the delegate returns, null included, and only reacts to exceptions.

Cancellation needs separate care. A cache may load its content on first use, so an `OperationCanceledException` could come out of a lookup. Dressing that up as a data failure would mislead anyone reading it and could defeat code that handles cancellation by type. The exception filter leaves it out, so it travels up untouched. Every other exception type is wrapped, and this is the one visible difference for a caller: code that catches a specific type from these lookups now has to look at `InnerException`. Whether any such handler exists further up still has to be checked.

For the user lookup I keep the call where it is, inside the `Participant` initializer, so that the work happens in the same order as before. The field is reported as Related_User without a number, because the loop only has the name itself and not the numbered field it came from. The value is in the message, which is enough to find the field on the entry. With the name AB on entry 42, the text starts: Calendar entry 42: the user lookup failed for Related_User "AB". Carrying field numbers through to the loop would mean more machinery for little gain.

The first failing lookup still ends the conversion of the entry, as it does now. I do not gather several failures into one report, because that would mean carrying on with ids known to be broken and deciding what the later frames should contain. The message includes the original text as well as the inner exception, since some outputs print only the outermost message. The header comment and the summary above the caches each gain a sentence on this, so that the contract can be found without reading the helper.

A test should use a cache or helper arrangement that throws, and check the exception type, the entry id, the field name, the value and that `InnerException` is the very same object. It should cover all four lookups, a null category code against an empty one, and cancellation arriving unwrapped. One more case should have a lookup return null and confirm that no exception appears. How easily the caches can be made to throw in a test depends on their own design, which I still have to check.

@@ -4,7 +4,8 @@
  * category link. The category, matter and contact ids are looked up first in the injected caches,
  * so every later frame reuses them. Each kind of frame is produced only when its own include flag
  * is enabled. All link frames are keyed off the entry's id text, and each builds its own id from
- * that id, the target table and the target key.
+ * that id, the target table and the target key. A lookup that throws ends the conversion of the
+ * entry with an error that names the entry, the legacy field and the value that was looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// These caches feed the lookup helpers in ConvertItemAsync, turning legacy reference codes,
-	/// user names and contact ids into target ids.
+	/// user names and contact ids into target ids. The lookups run through LookUpForEntry, so an
+	/// exception raised by a cache is reported together with the entry it was needed for.
 	/// </summary>
 	public required Legacy.CalendarCategoryCache_ByReferenceCode CategoryCache
 	{
@@ -78,6 +80,38 @@
 	{
 		protected get;
 		init;
+	}
+
+	/// <summary>
+	/// Runs one cache lookup for a calendar entry. When the lookup throws, the failure is wrapped
+	/// in an <see cref="InvalidOperationException"/> that names the entry, the kind of record being
+	/// looked up, the legacy field and its value, with the original exception kept as the inner
+	/// one. A lookup that returns normally, even with a null id, is passed through as it is.
+	/// </summary>
+	private static T LookUpForEntry<T>(
+		string calendarEntryPacketId,
+		string targetName,
+		string fieldName,
+		string? fieldValue,
+		Func<T> lookUp)
+	{
+		try
+		{
+			return lookUp();
+		}
+		// Cancellation is not a fault in the entry's data, so it travels up unchanged.
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			// Null and empty text are told apart, since the category lookup runs for both.
+			var shownValue = fieldValue is null
+				? "null"
+				: $"\"{fieldValue}\"";
+
+			throw new InvalidOperationException(
+				$"Calendar entry {calendarEntryPacketId}: the {targetName} lookup failed for " +
+				$"{fieldName} {shownValue}: {ex.Message}",
+				ex);
+		}
 	}
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.CalendarEntry Input, QueryExtractorInputContext InputContext)
@@ -91,15 +125,30 @@
 		string? contactId = null;
 		string? matterId = null;
 		// The category lookup runs whether or not the category reference code is filled in.
-		var calendarCategoryId = GetCalendarCategoryByReferenceCode(Input.CalendarEntryCategory_ReferenceCode, CategoryCache);
+		var calendarCategoryId = LookUpForEntry(
+			calendarEntryPacketId,
+			"category",
+			nameof(Input.CalendarEntryCategory_ReferenceCode),
+			Input.CalendarEntryCategory_ReferenceCode,
+			() => GetCalendarCategoryByReferenceCode(Input.CalendarEntryCategory_ReferenceCode, CategoryCache));
 		if (Input.Matter_Id.IsNotNullOrEmpty())
 		{
-			matterId = GetMatterIdByReferenceCode(Input.Matter_Id, MatterCache);
+			matterId = LookUpForEntry(
+				calendarEntryPacketId,
+				"matter",
+				nameof(Input.Matter_Id),
+				Input.Matter_Id,
+				() => GetMatterIdByReferenceCode(Input.Matter_Id, MatterCache));
 		}
 		if (Input.Client_Id.IsNotNullOrEmpty())
 		{
 			// Client_Id is looked up as a contact of the client name type.
-			contactId = GetContactIdByContactId(NameTypes.Client, Input.Client_Id, ContactCache);
+			contactId = LookUpForEntry(
+				calendarEntryPacketId,
+				"contact",
+				nameof(Input.Client_Id),
+				Input.Client_Id,
+				() => GetContactIdByContactId(NameTypes.Client, Input.Client_Id, ContactCache));
 		}
 
 		if (Include_CalendarEntry.IsEnabled(false))
@@ -187,7 +236,14 @@
 						Participant =
 						{
 							Type = MigrationDbContextTables.UserPacket,
-							Id = GetUserIdByUserName(relatedUserName, UsreCache, ContactCache),
+							// The name can come from any of the numbered Related_User fields, so
+							// an error gives their shared prefix and the name itself.
+							Id = LookUpForEntry(
+								calendarEntryPacketId,
+								"user",
+								"Related_User",
+								relatedUserName,
+								() => GetUserIdByUserName(relatedUserName, UsreCache, ContactCache)),
 						},
 					},
 				}.CreateIfValid();
